Each Capture tab reloads its model list when it is built, after a model is created and after a listed model changes. These reloads can overlap, and today whichever answer arrives last wins, even if it was asked for first. A spotter that was just created can then be missing from the list until something triggers another reload. An older answer should never replace a newer one, in either tab. The two tabs also carry separate copies of the same loading and listing logic; they should behave identically from one place, with their filters, buttons and texts unchanged.

The spotter tab and the pattern spotter tab each build an empty observable list, start a reload, and let a deferred searchable list render whatever the list holds. The reload awaits `Mosaik.API.NLP.GetModels()`, then clears the list and refills it with the models of the right category whose entity type begins with the schema's name. The same `refresh` action goes to the dialog behind the new button and to every `SearchableModel`, so a reload can start at several moments in the life of one tab.

The weakness lies in what happens after the await. Clearing before adding stops duplicates from piling up, and the existing comment says exactly that, but it does nothing about order. Every answer is treated as current when it arrives. Two requests that are in flight together may come back in either order, and nothing in `RefreshAsync` remembers which of them was asked for first.

A concrete case shows it. Take a schema named Person with one spotter A, whose entity type is Person.Name. Building the tab starts the first reload. Before it answers, the user creates spotter B for the same schema and the dialog calls `refresh`, which starts the second. Suppose the second answers first with A and B, and the first answers afterwards with only A. Under the present code the list becomes A and B, then is cleared and refilled with A alone. B exists but the tab no longer shows it, and it stays that way until another reload happens.

With the new code the first reload takes number 1 and the second takes number 2. When the second answers, 2 is not below the last applied number, which is still 0, so the list is filled with A and B and the last applied number becomes 2. When the first answers, 1 is below 2 and the method returns before touching the list. A and B remain. If the answers come in the order they were asked for, both are applied in turn and the end result is what it is today.

I considered the simpler rule of accepting an answer only if it belongs to the most recent request. That needs one counter instead of two, but it has a bad corner. If the most recent request fails, the earlier one would be thrown away even though it is the best information available, and a tab that has just been opened could stay empty. Comparing against the last applied number drops an answer only when something newer has really reached the list, so a failed reload costs nothing beyond itself.

Blocking a reload while another is running is the other obvious route, and it is worse. The request already in flight may have been answered by the server before the new model was saved, so skipping the second one would lose precisely the reload that matters. Letting both run and sorting out their answers keeps every call to `refresh` meaningful.

The comparison is strict, and that is enough. Each reload increments the counter and keeps its own value, so no two reloads of a tab share a number and equality cannot come up between different ones. The first reload gets 1 while the applied counter starts at 0, so a lone reload is always accepted. From the check to the end of the refill there is no further await, so the number and the contents of the list move together.

The same fault sits in both tabs because the loading code is written out twice. Fixing it twice would leave two sets of counters to keep in step, and the next fix would face the same choice. Only four things really differ: which categories are accepted, which button sits after the search box, which dialog that button opens, and the tooltip text. So I want one builder, `CreateModelSearch`, that takes a filter, a function producing the button, and the tooltip, and two short methods that supply them.

The button has to be produced by a function instead of being passed in ready made, because its click handler needs the `refresh` action and that action belongs to the builder, next to the list and the counters it works on. The builder calls the function once, outside the deferred renderer, so the same button instance is reused each time the list is rendered again, just as `newSpotter` and `newPatternSpotter` are today. The counters are locals of the builder too, so each tab keeps its own sequence and a reload in one cannot cause an answer to be dropped in the other.

I make the filter take a whole `ModelInfo` and not just a category. That lets the two conditions move across exactly as they are written: the spotter tab accepts `Spotter` or `CaseSensitiveSpotter`, and the pattern tab accepts only `PatternSpotter`. The check on the entity type is the same in both, so it belongs in the builder. For a schema named Person, an entity type of Person.Name still splits into Person and Name and is kept, while Personnel.Name yields Personnel and is left out.

The translated strings stay as literals inside `t` at the two call sites. Moving them into a table or assembling them from parts might upset whatever collects strings for translation; I have not checked that, and there is no need to take the risk. `DataView` calls `Show` with the schema and display name and receives the section name through the out parameter, and none of that has to move.

Some things I deliberately leave alone. The list is still cleared and then filled in two steps, so the deferred view may be notified twice per accepted reload, as it probably is now. A failing request still ends up wherever `FireAndForget` sends it. Each reload still asks for every model and filters afterwards. None of these bears on the order of the answers, and each would be a separate decision.

A test should control when each `GetModels` call completes. It should start two reloads, complete the second with A and B and then the first with A, and expect A and B. It should also complete them in order and expect the second answer, and fail the second while the first succeeds and expect the first. Running the same cases against both tabs, with one model from each of the three categories present, would also pin down that spotters and pattern spotters never leak into each other's list.

@@ -4,7 +4,8 @@
  * keeps only those of the right category whose entity type is rooted at this schema's name. The
  * results go into an observable list that a deferred searchable list renders. Each tab has one
  * refresh action. It runs once when the tab is built. It is also handed to the "new" dialog and to
- * every listed model, so creating or changing a model reloads the list.
+ * every listed model, so creating or changing a model reloads the list. Both tabs are built by
+ * CreateModelSearch, which also ignores an answer that arrives after a newer one was applied.
  */
 using H5;
 using System;
@@ -41,11 +42,20 @@
 									migrate: true );
 		}
 
-		static IComponent CreateSpotterSearch( SchemaDefinition schema )
+		/// <summary>
+		/// Builds the content shared by both tabs: a searchable list of this schema's models that
+		/// isListed accepts, with the button from createNewButton placed after the search box.
+		/// </summary>
+		static IComponent CreateModelSearch( SchemaDefinition schema, Func<ModelInfo, bool> isListed, Func<Action, IComponent> createNewButton, string tooltip )
 		{
 			// The list starts empty and is filled asynchronously by RefreshAsync. The deferred
 			// view renders from whatever it holds at the time.
 			var obsModels = new ObservableList<ModelInfo>();
+
+			// Reloads can overlap and finish in any order. Each one takes a number, so that an
+			// older answer never replaces a newer one.
+			var lastRequested = 0;
+			var lastApplied = 0;
 
 			// The local function RefreshAsync can be referenced here even though it is declared
 			// below. FireAndForget runs it without awaiting, so this method returns the UI at
@@ -56,28 +66,45 @@
 
 			async Task RefreshAsync()
 			{
+				var request = ++lastRequested;
 				var models = await Mosaik.API.NLP.GetModels();
+
+				// A newer reload has already filled the list, so this answer is out of date.
+				if( request < lastApplied )
+				{
+					return;
+				}
+
+				lastApplied = request;
 
 				// Clearing before adding keeps repeated refreshes from stacking duplicate entries.
 				obsModels.Clear();
 				obsModels.AddRange(
-						models.Where( m => m.ModelCategory == ModelCategory.Spotter || m.ModelCategory == ModelCategory.CaseSensitiveSpotter )
+						models.Where( isListed )
 						.Where( m => m.EntityType.Split( new[] { '.' }, 2 ).First() == schema.Name ) );
 			}
 
-			var newSpotter =
-				Button( t( "New Spotter" ) )
-				.SetIcon( Mosaik.Icons.Functions, "", TextSize.Small )
-				.OnClick( () => ModelsSettings.ShowNewSpotterFromGraphModel( refresh, schema.Name ) )
-				.Compact();
+			var newButton = createNewButton( refresh );
 
-			// Each SearchableModel receives the same refresh action. The "New Spotter" button sits
-			// after the search box, so it stays beside the filter as the list is rebuilt.
+			// Each SearchableModel receives the same refresh action. The new button sits after
+			// the search box, so it stays beside the filter as the list is rebuilt.
 			return
 				ContentWithTooltip(
 					Defer( obsModels,
 					models => Task.FromResult<IComponent>( SearchableList( models.Select( model => new SearchableModel( model, refresh ) ).ToArray() ).S()
-					.AfterSearchBox( newSpotter ) ) ),
+					.AfterSearchBox( newButton ) ) ),
+				tooltip );
+		}
+
+		static IComponent CreateSpotterSearch( SchemaDefinition schema )
+		{
+			return CreateModelSearch( schema,
+				m => m.ModelCategory == ModelCategory.Spotter || m.ModelCategory == ModelCategory.CaseSensitiveSpotter,
+				refresh =>
+				Button( t( "New Spotter" ) )
+				.SetIcon( Mosaik.Icons.Functions, "", TextSize.Small )
+				.OnClick( () => ModelsSettings.ShowNewSpotterFromGraphModel( refresh, schema.Name ) )
+				.Compact(),
 				t(
 				"Spotter models are the simplest way to capture references to a data type in other data sources. They're trained only from "
 			+   "existing data of this type on the graph, and can possibly include aliases when capturing. Another factor to consider is if "
@@ -93,35 +120,15 @@
 		/// </summary>
 		static IComponent CreatePatternSpotterSearch( SchemaDefinition schema )
 		{
-			var obsModels = new ObservableList<ModelInfo>();
-
-			Action refresh = () => RefreshAsync().FireAndForget();
-
-			refresh();
-
-			async Task RefreshAsync()
-			{
-				var models = await Mosaik.API.NLP.GetModels();
-
-				obsModels.Clear();
-				// Only the PatternSpotter category is kept here, so models from the spotter tab
-				// never appear in this tab.
-				obsModels.AddRange(
-					models.Where( m => m.ModelCategory == ModelCategory.PatternSpotter )
-						.Where( m => m.EntityType.Split( new[] { '.' }, 2 ).First() == schema.Name ) );
-			}
-
-			var newPatternSpotter =
+			// Only the PatternSpotter category is kept here, so models from the spotter tab
+			// never appear in this tab.
+			return CreateModelSearch( schema,
+				m => m.ModelCategory == ModelCategory.PatternSpotter,
+				refresh =>
 				Button( t( "New Pattern Spotter" ) )
 				.SetIcon( Mosaik.Icons.Functions, "", TextSize.Small )
 				.OnClick( () => ModelsSettings.ShowNewPatternSpotterModel( refresh, schema.Name ) )
-				.Compact();
-
-			return
-				ContentWithTooltip(
-					Defer( obsModels,
-					models => Task.FromResult<IComponent>( SearchableList( models.Select( model => new SearchableModel( model, refresh ) ).ToArray() ).S()
-					.AfterSearchBox( newPatternSpotter ) ) ),
+				.Compact(),
 				t(
 				"Pattern Spotter models are used to capture data by describing how it looks like in the text. They are loosely related to Regex, "
 			+   "but operate on a different data model, that is the tokenized text produced by an NLP pipeline. Patterns are described by "
